The Dashboard option of the bottom bar always navigates straight to the live data page, with the page stack rebuilt on the way. Unlike the centre and right options, it gives the hosting page no say, so a page cannot ask the user to confirm first or refuse the jump for a while.

Let a page bind its own command to the Dashboard option under the name DashboardCommand. When set, it replaces the built-in navigation, receives the usual dashboard path as its parameter, and a tap does nothing while it cannot execute. Pages that set nothing must behave as today.

The bar offers three options, but only two belong to the page. The centre and right ones are image, text and command triples that the page fills in, while the left one is wired to OnDashboardTapped. That handler checks App.PrismNavigation for null and then awaits NavigateAsync with an absolute path. Nothing in it consults the page, so the page learns about the jump only once it is being torn down.

This matters because the jump is not an ordinary push. The leading slash makes the path absolute, and the stack is rebuilt from BralaRaMasterDetailPage down to LiveDataPage, so the sensor pages are dropped. A page with a half-finished entry has good reason to ask first, or to block the jump briefly. Today its only way out would be to avoid this bar or to intercept navigation somewhere else.

The natural shape is the one the bar already uses: a bindable ICommand. I add DashboardCommand with no default, so it starts null like the other option commands. The constructor points only the inner content at the view, and bindings set on the view itself still resolve in the page's context, so a page can bind this one just as it binds the others. A cancellable event would also work, but it would push view models into code-behind and give one bar two styles of customisation. A bindable path is weaker still, since it changes the destination without letting the page ask anything.

A command that replaces the navigation has one awkward consequence: a page that merely wants confirmation must then perform the jump itself, and would have to repeat the long path string. I avoid that by moving the literal into a private constant, DashboardPath, and passing it as the command parameter. A command that takes a string can navigate to what it is given, and one that ignores its parameter works too. The constant can stay private because the value travels with the call.

CanExecute needs a deliberate rule. If the command is set but refuses, the tap must do nothing. Falling back to the built-in navigation would be the worst outcome, because the page has just said that leaving is not allowed. So the handler returns after the command branch whether or not Execute ran, and only a null command reaches the old code. That also means a binding that yields null gives the built-in navigation, which I think is the right fallback for a bar that should never have a dead Dashboard option by accident.

Take a page that sets nothing. A tap under the present lines calls NavigateAsync with "/BralaRaMasterDetailPage/NavigationPage/LiveDataPage", and under the new lines DashboardCommand is null, so the same call is made with the same string. Now take a page with a command whose CanExecute returns true: Execute receives that string and the handler makes no navigation call of its own. If CanExecute returns false, neither Execute nor NavigateAsync is called. Under the present lines there is no such command to set, and both of those taps would navigate.

The null check on App.PrismNavigation stays on the built-in path only. A page's command may not use that static at all, so a tap should still reach the command when it is null. The handler's comments need to follow: the explanation of the leading slash belongs with the constant, and the summary has to say that the command comes first. The header comment and the class summary also need mending, since one says the tap simply navigates and the other calls the option fixed.

Tests should pin four cases: no command with navigation available, no command with App.PrismNavigation null, a willing command that receives the exact path, and a refusing command that leads to no navigation. Bringing up the view in a test probably needs Xamarin.Forms initialised, which still has to be checked. The option's image and label keep their present look, so a refusing command does not grey the option out; that would be a matter for the XAML and is separate from who decides what the tap does.

@@ -2,7 +2,8 @@
  * A bottom bar of three options. The left one is handled in code, while the centre and right ones
  * are bindable image, text and command triples passed through to the XAML. The inner content binds
  * to this view, so a page can fill the options with bindings resolved in its own context. Only the
- * Dashboard tap reaches code, where it navigates through the static App.PrismNavigation.
+ * Dashboard tap reaches code, where it runs the page's DashboardCommand if one is set and otherwise
+ * navigates through the static App.PrismNavigation.
  */
 using System;
 using System.Windows.Input;
@@ -12,8 +13,8 @@
 namespace BralaRa.Views.ExtendedViews
 {
     /// <summary>
-    /// The bottom "jump to" bar: a fixed Dashboard option at the left, then a centre and a right
-    /// option set by the page (image, text, command).
+    /// The bottom "jump to" bar: a Dashboard option at the left, whose tap the page may take over
+    /// with a command, then a centre and a right option set by the page (image, text, command).
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JumpToSectionView : ContentView
@@ -25,6 +26,23 @@
             // the view still use the page's context.
             Content.BindingContext = this;
         }
+
+        /// <summary>
+        /// Where the Dashboard option leads. The leading slash makes the path absolute, so the stack
+        /// is rebuilt from BralaRaMasterDetailPage down to LiveDataPage instead of pushing onto the
+        /// current page.
+        /// </summary>
+        const string DashboardPath = "/BralaRaMasterDetailPage/NavigationPage/LiveDataPage";
+
+        /// <summary>
+        /// Runs instead of the built-in navigation when the Dashboard option is tapped, e.g. to ask
+        /// before leaving the page. Null keeps the built-in navigation. The command parameter is the
+        /// dashboard path (a string), so the command can still navigate there itself. While the
+        /// command cannot execute, a tap does nothing.
+        /// </summary>
+        public static readonly BindableProperty DashboardCommandProperty =
+            BindableProperty.Create(nameof(DashboardCommand), typeof(ICommand), typeof(JumpToSectionView));
+        public ICommand DashboardCommand { get => (ICommand)GetValue(DashboardCommandProperty); set => SetValue(DashboardCommandProperty, value); }
 
         /// <summary>
         /// The option images and commands have no default and start null. The option label texts
@@ -55,17 +73,26 @@
         public ICommand RightOptionCommand { get => (ICommand)GetValue(RightOptionCommandProperty); set => SetValue(RightOptionCommandProperty, value); }
 
         /// <summary>
-        /// Back to the live data dashboard, as an absolute navigation that drops the sensor pages
-        /// (the same target as ReminderNotificationPage's Dashboard option).
+        /// Runs the page's DashboardCommand if one is set. Otherwise goes back to the live data
+        /// dashboard, as an absolute navigation that drops the sensor pages (the same target as
+        /// ReminderNotificationPage's Dashboard option).
         /// </summary>
         async void OnDashboardTapped(object sender, EventArgs e)
         {
+            // A command that refuses to execute blocks the tap; falling back to the built-in
+            // navigation would leave a page that has just said no.
+            var command = DashboardCommand;
+            if (command != null)
+            {
+                if (command.CanExecute(DashboardPath))
+                    command.Execute(DashboardPath);
+                return;
+            }
+
             // A tap that arrives while App.PrismNavigation is still null is ignored rather than
-            // queued. The leading slash makes the path absolute, so the stack is rebuilt from
-            // BralaRaMasterDetailPage down to LiveDataPage instead of pushing onto the current
-            // page.
+            // queued.
             if (App.PrismNavigation != null)
-                await App.PrismNavigation.NavigateAsync("/BralaRaMasterDetailPage/NavigationPage/LiveDataPage");
+                await App.PrismNavigation.NavigateAsync(DashboardPath);
         }
     }
 }
